Both send handlers on the delivery man assignment form test for a missing delivery man in two back-to-back blocks with identical stop messages. A wording change must be repeated within each handler. Each should state the rule once, with nothing different for the user.

In send_and_print_But_Click and send_delevery_man_without_print_Click, the first thing that happens is the same pair of tests on Getdelevery_manCoboBox. One block fires when SelectedIndex is -1, the next when Text equals string.Empty. Both bodies show the same message box, with the same text, caption, button and icon, and then return. So one rule, that a delivery man must be chosen, is written as two rules, and a reader has to compare the bodies to see that they do not differ. Someone who rewords one body and misses the other leaves the form giving two answers to the same mistake.

I join the two conditions with || in front of a single body in each handler. The order stays: SelectedIndex is tested first, and Text is read only when an item is selected, just as the early return arranges today. I keep both conditions instead of dropping the Text test, because a selected item whose display text is empty gets past the index test alone. A shared method for both handlers would also remove the copy between them, but it reshapes more of the two handlers than this cleanup needs, and it is easier to do once each handler has a single block.

With SelectedIndex -1 and any text, the present code stops in the first block; the joined condition is true on its left side and stops with the same message. With SelectedIndex 0 and an empty Text, the present code passes the first block and stops in the second; the joined condition is true on its right side, with the same result. With SelectedIndex 0 and Text "Rider A", neither form stops and the handler carries on.

The comment about both checks no longer fits, so I reword it, and the handler without printing gets a short pointer to the same rule. The form is still constructed without arguments, as its callers do. A test should pin those three combinations for both handlers, though the modal message box probably makes that a manual check.

@@ -118,14 +118,9 @@
         private void send_and_print_But_Click(object sender, EventArgs e)
         {
             bool IsChecked = false;
-            // Both checks show the same stop message and leave without changing anything.
-            if (Getdelevery_manCoboBox.SelectedIndex == -1)
-            {
-                MessageBox.Show("يجب تحديد الطيار اولا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-
-            if (Getdelevery_manCoboBox.Text == string.Empty)
+            // No selected item, or a selected item with empty text, counts as no delivery man
+            // chosen. Either one shows the stop message and leaves without changing anything.
+            if (Getdelevery_manCoboBox.SelectedIndex == -1 || Getdelevery_manCoboBox.Text == string.Empty)
             {
                 MessageBox.Show("يجب تحديد الطيار اولا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
@@ -198,13 +193,8 @@
         private void send_delevery_man_without_print_Click(object sender, EventArgs e)
         {
             bool IsChecked = false;
-            if (Getdelevery_manCoboBox.SelectedIndex == -1)
-            {
-                MessageBox.Show("يجب تحديد الطيار اولا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-
-            if (Getdelevery_manCoboBox.Text == string.Empty)
+            // Same delivery man rule as the printing handler.
+            if (Getdelevery_manCoboBox.SelectedIndex == -1 || Getdelevery_manCoboBox.Text == string.Empty)
             {
                 MessageBox.Show("يجب تحديد الطيار اولا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
